The streaming loop's lifecycle state is spread over two separate nullable fields, a cancellation source and a loop task. Start and stop must keep them in step by hand. Stop reaches into each field separately and then clears each one, so the rule "both exist together or neither does" is never stated anywhere. Please simplify this so one streaming run is tracked as a single unit that is created, checked and released together. Start and stop must behave exactly as they do now: the same exceptions, the same log messages, the same handling when launching fails, and the same reset of the options.

Right now `ImageStreaming` tracks a running loop with two fields, `_serverImageStreamingCts` and `_streamingLoopTask`. `TryStartImageStreaming` creates the cancellation source first and assigns it. It then calls `StreamImagesOnServerAsync` with `_app()` and the source's token, and stores the returned task in the second field. `TryStopImageStreaming` cancels through the first field, awaits through the second, and in its `finally` disposes and nulls the first, nulls the second and resets `Options`. Only the cancellation source is checked to refuse a second start. The task field tags along and nothing ties the two together.

The awkwardness is that the pair means one thing, "a streaming run exists", but the code handles it as two independent values. Every place that touches the run has to remember both fields. Stop also guards each access separately with null-conditionals. It works, but anyone changing start or stop has to keep the pairing intact without any help from the code.

I want a small private nested type that owns the cancellation source, exposes its token, carries the loop task and can cancel and dispose itself. The class then holds a single nullable `_session` field. Start checks that one field and throws the same `InvalidOperationException` with the same text. Stop takes a local snapshot of the field, cancels through it, awaits its task if there is one, disposes it and clears the field.

The detail that matters most is the order inside start. Today the cancellation source is assigned before `_app()` is evaluated. If `_app()` throws synchronously, the source stays set and the task stays null. Every later start then throws "Image streaming loop already active." until stop is called, and stop copes because it cancels, skips the await and disposes. I keep exactly that. The session is created and stored in `_session` first, and only then is the loop task assigned to `session.LoopTask`. If `_app()` throws, the session stays stored with a null `LoopTask`, which matches today's state. A shorter form that builds the task first and then wraps it would silently change this edge case, so I avoid it. I also state the order in a comment beside the assignment.

In stop, I deliberately leave `Cancel()` outside the `try`, as it is today. If a registered callback throws from cancellation, that exception still propagates to the caller and is not logged as an "Unexpected error when stopping streaming". The awaited task is read into a local, so the null check and the await see the same reference. The two `catch` blocks stay unchanged. So does the `finally` order: dispose, clear the field, reset `Options`.

A shape the code might seem to suggest is to give the session an async stop that cancels and awaits in one call. That would move `Cancel()` inside the `try` and change which exceptions escape. I also considered wrapping the launch in a delegate the session invokes, but then the relationship between storing the session and calling `_app()` is hidden inside a lambda, and that ordering is the one subtle rule here. Plain `Token`, `LoopTask`, `Cancel` and `Dispose` members keep the visible sequence in start and stop the same as today.

Two walk-throughs. First, take options with `Fps` 0. Today start sets the source, and the loop task completes at once without logging a start. A second start still throws because the source is non-null. Stop cancels, awaits the completed task with no log, and clears everything. With the session, `_session` is non-null after start, a second start throws the same message, and stop awaits the already-completed `LoopTask` and clears `_session` and `Options`. Second, take a normal run at 30 fps. The loop delays 33 ms per frame. Stop cancels, the delay throws `OperationCanceledException`, and "Image streaming cancelled." is logged. That holds in both versions, because the same token reaches the loop either way.

Calling stop twice, or without any start, still does nothing harmful. The snapshot is null, the cancel and dispose are skipped through null-conditionals, and the await is skipped because the local task is null. `Options` is still set to null in that case, as before. `GetImageScaleFactor` and the `Options` assignment at the top of start are untouched, so the owning device keeps getting the same scale factor before, during and after streaming. The public surface does not change: the constructor, `TryStartImageStreaming`, `TryStopImageStreaming`, `Options` and `Log` all keep their signatures.

The only comment that becomes inaccurate is the one in stop claiming safety "because every field access is null-conditional". I reword it to say there is simply no session to stop. The field's summary about blocking a second start stays true and gains a note that it holds the source and task together. The file header still describes the behaviour correctly, because a fresh cancellation source is still created per start.

Tests should pin down several behaviours. A second start without a stop throws `InvalidOperationException`. Stop followed by start succeeds. Stop with no prior start completes without throwing and leaves `Options` null. When the app factory throws during start, later starts keep throwing until stop is called, and after that a start works again. A stop during a running loop logs the cancellation message rather than the error.

@@ -31,9 +31,9 @@
 
         /// <summary>
         /// Non-null while a loop is active. Its presence is what blocks a second start.
-        /// </summary>
-        private CancellationTokenSource? _serverImageStreamingCts;
-        private Task? _streamingLoopTask;
+        /// Holds the loop's cancellation source and task together.
+        /// </summary>
+        private StreamingSession? _session;
 
         /// <summary>
         /// Logger for event logging and error reporting.
@@ -84,20 +84,23 @@
                 return;
             }
 
-            if (_serverImageStreamingCts != null)
+            if (_session != null)
             {
                 throw new InvalidOperationException("Image streaming loop already active.");
             }
 
-            _serverImageStreamingCts = new CancellationTokenSource();
+            // The session is stored before the loop is launched, so a failure while launching
+            // still leaves it for TryStopImageStreaming to clear.
+            var session = new StreamingSession();
+            _session = session;
 
             // The task is kept rather than awaited. Any exception it throws surfaces only when
             // TryStopImageStreaming awaits it.
-            _streamingLoopTask = StreamImagesOnServerAsync(
+            session.LoopTask = StreamImagesOnServerAsync(
                 _app(),
                 options,
                 server.MessageDistributors,
-                _serverImageStreamingCts.Token
+                session.Token
             );
         }
 
@@ -106,15 +109,16 @@
         /// </summary>
         public async Task TryStopImageStreaming()
         {
-            // Safe to call when nothing is running, because every field access is
-            // null-conditional.
-            _serverImageStreamingCts?.Cancel();
+            // Safe to call when nothing is running, because there is then no session to stop.
+            var session = _session;
+            session?.Cancel();
 
             try
             {
-                if (_streamingLoopTask != null)
-                {
-                    await _streamingLoopTask.ConfigureAwait(false);
+                var loopTask = session?.LoopTask;
+                if (loopTask != null)
+                {
+                    await loopTask.ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -130,9 +134,8 @@
             {
                 // State is cleared whatever the loop's outcome, so a new start is always allowed
                 // afterwards.
-                _serverImageStreamingCts?.Dispose();
-                _serverImageStreamingCts = null;
-                _streamingLoopTask = null;
+                session?.Dispose();
+                _session = null;
                 Options = null;
             }
         }
@@ -210,5 +213,34 @@
             
             Log.Info("Image streaming ended.");
         }
+
+        /// <summary>
+        /// Cancellation source and loop task of one streaming run, kept together so they are
+        /// created, checked and released as a unit.
+        /// </summary>
+        private sealed class StreamingSession : IDisposable
+        {
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+            /// <summary>
+            /// Token handed to the streaming loop.
+            /// </summary>
+            public CancellationToken Token => _cts.Token;
+
+            /// <summary>
+            /// The running loop, or null when launching it failed.
+            /// </summary>
+            public Task? LoopTask { get; set; }
+
+            /// <summary>
+            /// Requests the loop to stop.
+            /// </summary>
+            public void Cancel() => _cts.Cancel();
+
+            /// <summary>
+            /// Releases the cancellation source.
+            /// </summary>
+            public void Dispose() => _cts.Dispose();
+        }
     }
 }
